An export always writes the whole job, so anyone who needs two pages of a long report has to export all of it. Let calling code limit an export to a first and last page. With no limit set, every page must still be exported as today.

The export loop counts nPage up from 1, leaves when PrintSetPage answers -3, and hands the metafile of every page it draws to ExportFilter.ExportMF together with nPage. Nothing in that path can leave a page out or end the run early, short of a cancel or an error. So the need is a range held on rpPrinter and honoured in the loop. I add two int properties, ExportFromPage and ExportToPage, where 0 means no limit. rpArchiveViewer and rpReport create the printer with a plain new rpPrinter(), so they get 0 for both and keep the full export.

The obvious shortcut is to start nPage at the first wanted page. I avoid it because the print server probably builds up running totals and page breaks as it draws, and jumping ahead could change what the later pages contain. Earlier pages are therefore still drawn, and their metafile is still deleted, but they are not given to the filter. That costs some time on a late range, which I accept for correct content. At the far end there is nothing to protect, so the loop breaks before it asks for a page beyond ExportToPage.

The number passed to ExportMF needs care. Today a filter always sees 1, 2, 3 and so on, and it may well treat 1 as the start of its file. I keep that sequence by passing the position within the exported range. Take a five-page report with the range 2 to 3. The present lines call ExportMF with 1 to 5. The new lines draw page 1 without handing it on, pass page 2 as 1 and page 3 as 2, and break when nPage reaches 4. With both properties at 0, Math.Max gives 1, so page 4 is still passed as 4.

A range that matches no page, such as one starting at 9 in that report or one whose end lies before its start, gives the filter no page at all. The loop then ends through the same break as a job that has run out of pages, and I leave that as it is and say so in the property comment. A test should pin the numbers a filter receives for no range, for 2 to 3, for only a start and for only an end, and check that no page after the end is requested.

@@ -9,7 +9,19 @@
 	public partial class rpPrinter
 	{
 		/// <summary>
-		/// Exports the job's pages: each page is drawn into a metafile on the printer's DC and
+		/// The first page of the job to export; 0 starts with the job's first page. A range that
+		/// matches no page of the job hands no page to the export filter.
+		/// </summary>
+		public virtual int ExportFromPage { get; set; }
+
+		/// <summary>
+		/// The last page of the job to export; 0 exports up to the job's last page.
+		/// </summary>
+		public virtual int ExportToPage { get; set; }
+
+		/// <summary>
+		/// Exports the job's pages from ExportFromPage to ExportToPage (the pages before them are
+		/// drawn, but not handed on): each page is drawn into a metafile on the printer's DC and
 		/// handed to the export filter with the paper and margins, between its StartDoc and
 		/// EndDoc; the progress window shows the page. A cancel (or the print server's break)
 		/// aborts the filter, which deletes its file. An error of the filter is shown.
@@ -35,7 +47,7 @@
 				while (lOK && nResult == -1 && !Quit)
 				{
 					nPage = nPage + 1;
-					if (PrintServer.PrintSetPage(nPage) == -3)
+					if ((ExportToPage > 0 && nPage > ExportToPage) || PrintServer.PrintSetPage(nPage) == -3)
 					{
 						break;
 					}
@@ -43,7 +55,11 @@
 					nResult = PrintServer.PrintPageBody();
 					void* hMetaFile = CloseEnhMetaFile(hDC);
 					hDC = hPrinterDC;
-					ExportFilter.ExportMF(&sPED, hMetaFile, nPage);
+					if (nPage >= ExportFromPage)
+					{
+						// The filter counts the pages of its own file, from 1.
+						ExportFilter.ExportMF(&sPED, hMetaFile, nPage - Math.Max(ExportFromPage, 1) + 1);
+					}
 					DeleteEnhMetaFile(hMetaFile);
 					if (oPrintWin is rpExportDlg oExportDlg)
 					{
